After a virtual disk is deleted, the wait for partner appliances treats them as one group. While any one of them still has the volume, every partner is queried again each round, and an id belonging to one partner is searched for in the volumes of all the others. When the wait times out, the warning does not say which appliance is holding things up.

Track removal per partner. Check each one only for its own volume id, leave it alone once it has confirmed removal, and have the timeout warning name the partners whose removal is still unconfirmed.

The wait currently works from two separate lists: the appliances found by the provider, and the non-empty virtual volume ids of all partners. Once they are separated, nothing records which id belongs to which appliance. Each round queries every appliance, flattens the answers into lostVirtualVolumes and asks whether any returned volume matches any id. The outcome is a single boolean for the group, so the code has no way to tell a finished partner from one that is still holding the volume.

Three things follow from that. A partner that has already dropped its volume is queried again every round until the slowest one is done. An id that belonged to one appliance counts as a match when a different appliance reports it, although the comment in WaitPartnersRemoveLun says the ids can differ per partner. And the timeout warning can only give the volume name and the 60 seconds, which leaves whoever reads it to check each appliance by hand.

Take two partners, n2 with id "a" and n3 with id "b". In the first round n2 returns only volume "c" and n3 returns "b". Today the flattened list holds "c" and "b", the check is true, and after the 10 second delay both appliances are queried again. With per-partner tracking the round gives false for n2 and true for n3, so only n3 stays pending and only n3 is queried next. If n3 never lets go, the warning ends with [virtualVolumeId: b, nodeId: n3].

Now suppose n2 returns an unrelated volume whose id happens to be "b", while n3 returns only "c". Today that is a match, so the wait goes on even though both partners have dropped their own volumes. Comparing n2 only with "a" and n3 only with "b" gives false for both, and the wait ends with the success message. Whether ids really collide across appliances depends on how they are assigned, which I would still have to check, but the pairing is right either way.

The smallest way to keep the pair together is to let VirtualVolumePartner carry the appliance that was looked up for it. GetVirtualVolumePartners then returns partners instead of bare appliances, and the polling method takes one list instead of two. I make the constructor argument optional because the partners are first built from the disk's appliance list, before any lookup. A dictionary from appliance to id would also work, but it would collapse or reject a repeated appliance, whereas a list keeps every entry as it does now.

The delicate case is a null answer. Today a null Result is skipped, so it neither blocks success nor excuses the partner from the next round. If I counted null as removed, one empty answer would take that partner out of polling for good while another still holds its volume. So I keep three states: true when the id is found, false when a list came back without it, and null when there was no list. Success still means that no answer is true, and only a false answer drops a partner from the pending list.

Narrowing the list has one consequence worth accepting openly: a partner that has reported its volume gone is trusted, and would not be noticed if it listed the volume again later. For a deletion that seems a reasonable reading. It also means that a failing query on a partner that is already finished can no longer end the wait for the others, because that query is no longer made. A failure on a pending partner still reaches the general catch as before.

There is also a shift in the early exit. The ids are now taken from partners the provider knows, not from every partner in the disk. If the only known partner has an empty id and the only id belongs to an unknown appliance, today's code polls the known one for an id that was never its own. That case now ends with the existing warning about empty virtual volumes. A known partner without an id is likewise no longer queried when others have one, since there is nothing to look for on it.

For the timeout text I reuse the format of the existing partners info message through a small helper, so the two log entries can be matched by eye. The pending list is what gets printed, so it includes partners that gave no list, and the wording says removal is not confirmed instead of claiming they still hold the volume. If a query itself is cancelled in the first round, all pending partners are named, which is accurate because no answer has been checked yet. The existing part of the sentence stays as it is.

A test should use fake appliances and count calls: with n2 clear and n3 holding in round one, n2 gets one query and n3 gets two. Others should cover a foreign id that no longer prolongs the wait, and a null answer that is asked again while another partner holds its volume. The periods are constants, so a two-round test takes about ten seconds, and a check of the warning takes the full sixty.

@@ -1,6 +1,7 @@
 /*
  * After a virtual disk is deleted on one node, polls the other appliances that held it until none
- * of them still reports its virtual volume ids. Partner appliances are every entry in the disk's
+ * of them still reports the virtual volume id it had there. A partner that has confirmed removal is
+ * not asked again. Partner appliances are every entry in the disk's
  * appliance list except the initial node, matched against those the appliance provider knows. The
  * poll runs every 10 seconds and ends after 60 seconds. Timeouts and errors are logged rather than
  * thrown, so callers always get a completed task.
@@ -48,7 +49,7 @@
 			// checked later can differ per partner.
 			VirtualVolumePartner[] virtualVolumePartners = BuildPartnersInfo(initialNodeId, disk);
 
-			List<IStorageAppliance> storagePartners = GetVirtualVolumePartners(virtualVolumePartners);
+			List<VirtualVolumePartner> storagePartners = GetVirtualVolumePartners(virtualVolumePartners);
 
 			if (storagePartners.Count == 0)
 			{
@@ -57,20 +58,19 @@
 			}
 
 			_logger.Info($"Virtual volume '{disk.VolumeName}', partners info: " +
-				$"{string.Join(",", virtualVolumePartners.Select(partner => $"[virtualVolumeId: {partner.VirtualVolumeId}, nodeId: {partner.ApplianceId}]"))}");
+				$"{DescribePartners(virtualVolumePartners)}");
 
-			List<string> partnersUniqueVirtualVolumeIds = virtualVolumePartners
+			List<VirtualVolumePartner> pendingPartners = storagePartners
 				.Where(x=> !string.IsNullOrEmpty(x.VirtualVolumeId))
-				.Select(x => x.VirtualVolumeId)
 				.ToList();
 
-			if (partnersUniqueVirtualVolumeIds.Count == 0)
+			if (pendingPartners.Count == 0)
 			{
 				_logger.Warn("Parners virtual volumes is null or empty");
 				return;
 			}
 
-			await ExpectRemoveLunFromPartners(disk.VolumeName, storagePartners, partnersUniqueVirtualVolumeIds, context);
+			await ExpectRemoveLunFromPartners(disk.VolumeName, pendingPartners, context);
 		}
 		finally
 		{
@@ -87,9 +87,9 @@
 			   ?? Array.Empty<VirtualVolumePartner>();
 	}
 
-	private List<IStorageAppliance> GetVirtualVolumePartners(VirtualVolumePartner[] virtualVolumePartners)
+	private List<VirtualVolumePartner> GetVirtualVolumePartners(VirtualVolumePartner[] virtualVolumePartners)
 	{
-		var partners = new List<IStorageAppliance>();
+		var partners = new List<VirtualVolumePartner>();
 
 		if (virtualVolumePartners == null)
 		{
@@ -105,13 +105,13 @@
 			var found = _applianceProvider?.StorageAppliances?.TryGetValue(virtualVolumePartner.ApplianceId, out partner);
 			if (found.GetValueOrDefault())
 			{
-				partners.Add(partner);
+				partners.Add(new VirtualVolumePartner(virtualVolumePartner.ApplianceId, virtualVolumePartner.VirtualVolumeId, partner));
 			}
 		}
 		return partners;
 	}
 
-	private async Task ExpectRemoveLunFromPartners(string volumeName, List<IStorageAppliance> virtualVolumePartners, List<string> partnersUniqueVirtualVolumeIds, ICommandContext context)
+	private async Task ExpectRemoveLunFromPartners(string volumeName, List<VirtualVolumePartner> pendingPartners, ICommandContext context)
 	{
 		// The 60-second deadline is only observed by the Delay below. GetVirtualVolumes is not
 		// given this token, so a slow query can run past the deadline before the cancellation is
@@ -122,22 +122,20 @@
 			do
 			{
 				var stopwatch = Stopwatch.StartNew();
-				// All partners are queried in parallel each round. A faulted query makes WhenAll
+				// Pending partners are queried in parallel each round. A faulted query makes WhenAll
 				// throw into the general catch, which ends the wait.
-				var getVirtualVolumeTasks = virtualVolumePartners.Select(x => x.GetVirtualVolumes(context)).ToArray();
+				var getVirtualVolumeTasks = pendingPartners.Select(x => x.Appliance.GetVirtualVolumes(context)).ToArray();
 				await Task.WhenAll(getVirtualVolumeTasks);
 				stopwatch.Stop();
 				_logger.Info($"Expect remove lun from partners elapsed: {Math.Round(stopwatch.Elapsed.TotalSeconds, 2)} sec");
-				var lostVirtualVolumes = getVirtualVolumeTasks
-					.Where(x => x.Result != null)
-					.SelectMany(x => x.Result)
-					.ToList();
+				// Each partner is checked only for its own id. The value is null when the partner
+				// returned no volume list, which neither confirms nor denies the removal.
+				bool?[] volumeFound = getVirtualVolumeTasks
+					.Select((task, i) => task.Result?.Any(x => x.Id == pendingPartners[i].VirtualVolumeId))
+					.ToArray();
 
-				// The wait succeeds once no returned volume id matches any partner id. For
-				// example, with ids ["a","b"] and returned volumes "c" and "b", the volume is
-				// still present and another round follows.
-				var logicVolumeIsAvailableOnAnyPartner = lostVirtualVolumes
-					.Any(x => partnersUniqueVirtualVolumeIds.Any(volumeId => x.Id == volumeId));
+				// The wait succeeds once no partner reports its own id.
+				var logicVolumeIsAvailableOnAnyPartner = volumeFound.Any(found => found == true);
 
 				_logger.Info($"Virtual volume '{volumeName}' located on partners: {logicVolumeIsAvailableOnAnyPartner}");
 				if (!logicVolumeIsAvailableOnAnyPartner)
@@ -145,6 +143,10 @@
 					_logger.Info($"Virtual volume '{volumeName}' successfully removed from partners");
 					return;
 				}
+
+				// Only partners that returned a list without the volume are done. The others are
+				// asked again in the next round.
+				pendingPartners = pendingPartners.Where((_, i) => volumeFound[i] != false).ToList();
 
 				// If queries take little time, checks run at about 0, 10, 20, 30, 40 and 50
 				// seconds. The delay started after the last check is cancelled at 60 seconds and
@@ -154,7 +156,8 @@
 		}
 		catch (OperationCanceledException)
 		{
-			_logger.Warn($"Virtual volume '{volumeName}' timeout. Lun not removed from partners during {WAITING_FOR_REMOVE_DEVICE_IN_SEC} sec.");
+			_logger.Warn($"Virtual volume '{volumeName}' timeout. Lun not removed from partners during {WAITING_FOR_REMOVE_DEVICE_IN_SEC} sec. " +
+				$"Removal not confirmed by: {DescribePartners(pendingPartners)}");
 		}
 		catch (Exception ex)
 		{
@@ -163,18 +166,26 @@
 		}
 	}
 
+	private static string DescribePartners(IEnumerable<VirtualVolumePartner> partners)
+	{
+		return string.Join(",", partners.Select(partner => $"[virtualVolumeId: {partner.VirtualVolumeId}, nodeId: {partner.ApplianceId}]"));
+	}
+
 	/// <summary>
 	/// Pairs an appliance id with the id the virtual disk had on that appliance.
+	/// The appliance itself is set only after it was found in the provider.
 	/// </summary>
 	private class VirtualVolumePartner
 	{
 		public string ApplianceId { get; }
 		public string VirtualVolumeId { get; }
+		public IStorageAppliance Appliance { get; }
 
-		public VirtualVolumePartner(string applianceId, string virtualVolumeId)
+		public VirtualVolumePartner(string applianceId, string virtualVolumeId, IStorageAppliance appliance = null)
 		{
 			ApplianceId = applianceId;
 			VirtualVolumeId = virtualVolumeId;
+			Appliance = appliance;
 		}
 	}
 }
